The test for writing, appending and copying files only ever uses UTF-16 and plain ASCII text, and it checks the result only by reading it back. A writer that mishandles UTF-8, or adds a byte order mark nobody asked for, would go unnoticed. Cover UTF-8 with and without the mark as well, with non-ASCII text, and check what is actually stored on disk.

WrittenFilesKeepTheEncodingAndAppendedTextFollows writes "class A {}" with Encoding.Unicode, appends a tail with the same encoding, copies the file, and then asks FileUtils.ReadFile for the text and the preamble. That pins one encoding out of those that matter. A writer that ignored its encoding argument and always produced UTF-16 would pass. So could one that handles UTF-16 properly but puts a byte order mark on UTF-8 files that should have none.

The sample text is weak too. Every character in it is ASCII, so in UTF-8 without a mark its bytes would be the same as in plain ASCII, and running the present text through more encodings would prove little. I therefore put an Ä in the written part and a ü in the appended part, so that both calls have to encode something. With Ä, UTF-8 stores C3 84, while an ASCII writer would leave a question mark. The appended part needs its own such character because it goes through a separate call, which could go wrong alone.

I turn the fact into a theory with three cases: UTF-8 without a mark, UTF-8 with a mark, and UTF-16. An attribute argument cannot hold an Encoding object, so the inline data carries a name and a small private helper maps it to an encoding. Member data returning Encoding objects would also work, but plain strings give each case a readable name in the test output. An unknown name throws, so a mistyped case fails clearly instead of silently testing some default. I leave out big-endian UTF-16, because whether ReadFile recognises it still has to be checked, and that question belongs to reading rather than writing.

Reading the copy back stays, with the text and preamble comparisons now made against the encoding of the case. Beside it I compare the raw bytes of the copy with the preamble followed by the encoded text. ReadFile is itself a helper under test, so a fault shared by writer and reader could cancel out; File.ReadAllBytes does not depend on either. The byte comparison also pins that the mark stands only at the start, and that appending does not insert a second one between the two parts.

For the new text of 23 characters, UTF-8 without a mark should give 25 bytes, since Ä and ü take two each. With the mark it is 28, starting with EF BB BF, and UTF-16 gives 48 including its two-byte mark. Under the present lines only a UTF-16 file is ever produced, so neither UTF-8 result is looked at. I expect the helpers to pass all three cases, as they probably rest on the standard file calls, which write a preamble only at the start of a file; a failure here would point to a real defect in writing, appending or copying.

@@ -33,6 +33,24 @@
 		Directory.CreateDirectory(Path.GetDirectoryName(path));
 		File.WriteAllText(path, text);
 		return path;
+	}
+
+	/// <summary>
+	/// Maps the names used in inline data to encodings, since an attribute cannot hold an Encoding.
+	/// </summary>
+	private static Encoding GetTestEncoding(string name)
+	{
+		switch (name)
+		{
+			case "utf-8":
+				return new UTF8Encoding(false);
+			case "utf-8 with mark":
+				return new UTF8Encoding(true);
+			case "utf-16":
+				return Encoding.Unicode;
+			default:
+				throw new ArgumentException("Unknown test encoding: " + name, nameof(name));
+		}
 	}
 
 	[Fact]
@@ -133,19 +151,29 @@
 		Assert.Empty(encoding.GetPreamble());
 	}
 
-	[Fact]
-	public void WrittenFilesKeepTheEncodingAndAppendedTextFollows()
+	[Theory]
+	[InlineData("utf-8")]
+	[InlineData("utf-8 with mark")]
+	[InlineData("utf-16")]
+	public void WrittenFilesKeepTheEncodingAndAppendedTextFollows(string encodingName)
 	{
+		Encoding written = GetTestEncoding(encodingName);
 		string path = Path.Combine(root, "Out.java");
+		string copy = Path.Combine(root, "Copy.java");
 
-		// Writing, appending and copying must all keep UTF-16, which is checked by reading the
-		// copy and comparing preambles.
-		_g1097.Copyright_LorriVik_g1111(path, "class A {}", Encoding.Unicode);
-		_g1097._g1112(path, "\r\n// tail\r\n", Encoding.Unicode);
-		FileUtils.CopyFile(path, Path.Combine(root, "Copy.java"));
+		// Writing, appending and copying must all keep the encoding, which is checked by reading
+		// the copy and comparing preambles. Both parts hold a non-ASCII character.
+		_g1097.Copyright_LorriVik_g1111(path, "class Ä {}", written);
+		_g1097._g1112(path, "\r\n// ü tail\r\n", written);
+		FileUtils.CopyFile(path, copy);
 
-		FileUtils.ReadFile(Path.Combine(root, "Copy.java"), out string text, out Encoding encoding);
-		Assert.Equal("class A {}\r\n// tail\r\n", text);
-		Assert.Equal(Encoding.Unicode.GetPreamble(), encoding.GetPreamble());
+		FileUtils.ReadFile(copy, out string text, out Encoding encoding);
+		Assert.Equal("class Ä {}\r\n// ü tail\r\n", text);
+		Assert.Equal(written.GetPreamble(), encoding.GetPreamble());
+
+		// The raw bytes show, without relying on ReadFile, that a mark stands only at the start.
+		List<byte> expected = new List<byte>(written.GetPreamble());
+		expected.AddRange(written.GetBytes("class Ä {}\r\n// ü tail\r\n"));
+		Assert.Equal(expected.ToArray(), File.ReadAllBytes(copy));
 	}
 }
